When a device method never reports a status, or a device item the tests read holds no bytes, the tests fail with messages that don't say why. A missing callback shows up as an odd "-1" status, or not at all where the status is unchecked. Missing bytes show up as a bare NullReferenceException. Both helpers should fail with a message naming the method or parameter involved.

Run sets `result` to `(eMethodExecStatus)(-1)`, hands TriggerMethodExecute a callback that overwrites it, and returns it right after the call. If the callback never runs before the call returns, the sentinel leaks out. In tests that assert the status, the failure reads as an expected Finished or Aborted against an actual -1. That says nothing about which method failed or whether it ran on the online or offline copy. Several tests ignore the status: SetDownloadActiveAndInactive, UpdateTotSumUnit_FollowsTheAssignment and PerformIdentCheck_ReportsTheResult. For them a missing callback is not caught at all, and they fail later, if at all, on some value check that points somewhere else.

Read has the same kind of gap. Its own comment says that `bytes` stays null for an item that was never written, and it returns that null unchanged. Every caller indexes the result with `[0]` or passes it to BitConverter.ToSingle. A test that forgets a driver.Write therefore dies with a NullReferenceException or an ArgumentOutOfRangeException raised inside the caller, and neither names the parameter.

For Run, I considered only rewording the sentinel comment, but that keeps the vague "-1" failure and still misses the tests that ignore the status. Instead I record in a flag whether the callback ran, and assert it with a message that names `method` and `idx`. The check sits inside Run, so every caller gets it, including the tests that don't look at the status. The sentinel is still needed so `result` is definitely assigned, but its comment about a later status assertion catching a missing callback is no longer true, so I rewrite it. I assert only that the callback ran, not that it ran exactly once, because nothing here tells me a method can't report more than once.

For Read, I assert that `bytes` is not null and name `param` in the message. xUnit's Assert.NotNull takes no message, so I use Assert.True with an explicit one. I leave the success flag ignored as before. Its exact type and meaning are not shown here, and checking it could turn reads that succeed today into failures. Its comment changes to say where a never-written item now fails.

Take an example. Say the write of 0 to `idxParam___analog_input_block_1_PARAM4_ALERT_KEY` in DownloadSendParameters were dropped. Today that test throws a NullReferenceException at `Read(...)[0]`. After the change it fails in Read, and the message names that parameter and says it was probably never written. If TriggerMethodExecute returned before calling back for SetDownloadActive, the test today would go on to the value check. After the change it stops in Run with a message naming `attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr` on OnLine. Every read in the current tests is of an item that was written first, so no existing expectation changes. The only new failures are exactly these silent cases.

@@ -16,12 +16,15 @@
   {
     static eMethodExecStatus Run(Driver driver, eAttributeIdx method, eOnOfflineIdx idx = eOnOfflineIdx.OnLine)
     {
-      // Starts at -1, which is neither Finished nor Aborted, so a status assertion fails if the
-      // callback never runs.
+      // Starts at -1, which is neither Finished nor Aborted; it is never returned, because a run
+      // whose callback does not fire fails below.
       eMethodExecStatus result = (eMethodExecStatus)(-1);
-      // Run reads result right after this call, so the tests expect the callback to have run
-      // before TriggerMethodExecute returns.
-      driver.Computation.TriggerMethodExecute(method, idx, false, false, status => result = status);
+      bool reported = false;
+      // Run reads result right after this call, so the callback has to run before
+      // TriggerMethodExecute returns. A run that reports no status fails here, naming the method
+      // and the copy it ran on, also in tests that do not check the status.
+      driver.Computation.TriggerMethodExecute(method, idx, false, false, status => { result = status; reported = true; });
+      Assert.True(reported, $"Method {method} on {idx} reported no status before TriggerMethodExecute returned");
       return result;
     }
 
@@ -119,9 +122,11 @@
 
     static byte[] Read(Driver driver, eParamIdx param)
     {
-      // The parameter is mapped to its device item id; the read's success flag is ignored, and
-      // bytes stays null for an item never written.
+      // The parameter is mapped to its device item id; the read's success flag is ignored. Bytes
+      // stays null for an item never written, which fails here, naming the parameter, instead of
+      // as a null array in the caller.
       driver.Device.Read(driver.Interaction.DevParameterGetTLOId(param), out byte[] bytes);
+      Assert.True(bytes != null, $"No bytes on the device for {param}; the item was probably never written");
       return bytes;
     }
 
